When a trade has been accepted by the platform but a local step after that throws, such as saving the send record, the delivery worker reports it with the failed status while still flagging it as successful. The trade is also neither stored as shipped nor added to the sent trades, so an operator may try to ship it again.

A sent trade should always be reported as sent. A failed send record must not stop the trade from being stored and kept with the other sent ones. The error should still be logged, and should appear as the trade's memo.

The code treats a send as one unit with the bookkeeping that follows it, and that is where the trouble starts. Once the send has returned true, the trade gets its shipped state in memory, with integer state 3, and pendingCount goes up. Then, on a first attempt, SaveSendRecord runs, the trade joins cachedTrades, and UpdateTrade persists it. All of this sits under a single catch, so an exception anywhere in it is handled as though the delivery itself had gone wrong.

That catch always sets LookupObject(112006) with the failure colour and puts the exception text in the memo. It never asks whether zFirst is already true. The finally block right after it does ask, because it calls SetIsSuccess with zFirst. So when the record step throws, one message leaves with IsSuccess true and a failed status. Whoever reads it gets two opposite answers, and the text and colour give the wrong one.

The second half of the damage is in what gets skipped. When SaveSendRecord throws, control jumps past both the line that adds the trade to cachedTrades and the UpdateTrade call. The shipped state set a few lines earlier therefore lives only in the object in memory. The stored row probably still says the trade is waiting, which invites a second shipment of the same parcel. Losing a send record is a nuisance; losing the fact that the parcel was sent is worse.

Take a first-attempt trade that enters with index 4 and pendingCount 3, whose send succeeds and whose SaveSendRecord throws with the message "timeout". Today pendingCount becomes 4, cachedTrades does not receive the trade, and UpdateTrade is never called. The message carries status 112006, memo "timeout" and IsSuccess true, and index becomes 5. With the change, pendingCount is still 4 and index still 5, but the trade is cached and persisted, and the message carries status 114824, memo "timeout" and IsSuccess true.

I give the record step its own try and catch, because it is the one step that the rest of the success path does not depend on. Neither the cache entry nor UpdateTrade uses anything it produces. The inner catch keeps the exception text in a local, recordError, and sends the same formatted line to the owner's log that the outer catch sends, using LookupObject(128712). After that the flow carries on to cachedTrades and UpdateTrade as it does after a good record.

The outer catch still has to change, because UpdateTrade can throw too and nothing downstream can make up for that. In that case the parcel has gone out but the local save has failed. The honest report is the sent status with the error in the memo, so the catch picks status and colour from zFirst and leaves the memo and the log line as they are. An exception raised before or during the send finds zFirst false and is reported exactly as now.

One alternative is to move UpdateTrade and the cachedTrades line ahead of SaveSendRecord and leave the single catch in place. That would save the trade, but the message would still show a failure unless the catch changed as well, and it would reorder the stored writes for every healthy trade. Keeping the order and isolating the one optional step disturbs less. Swallowing the record error with only a log line is another option, but then the operator sees a clean row and has no hint that the record is absent.

That is why the success branch of the display code now writes recordError to the memo where it wrote an empty string. The local starts as an empty string next to remark, inside the loop body, so it is fresh for each trade and an error from one trade cannot show up on the next. For a trade whose record is saved, the memo is still empty. I don't reuse remark for this, since that variable belongs to the send call and mixing the two would blur which step spoke.

Two errors on one trade are possible: the record fails and then UpdateTrade fails. The first is logged by the inner catch, the second by the outer one, and the memo ends up with the second, because the outer catch sets it last. I think that is the right one to show, since an unsaved trade matters more than an unsaved record, and the log still has both. Retry mode never enters the record step, so there only the outer catch matters.

The stopwatch calls and the duration log stay inside the new try together with SaveSendRecord. When the record throws, no duration is logged, which is also what happens today. The abandoned stopwatch is a local and needs no cleanup. ComputeTimestamp sits in the same try on purpose, because its result goes only to the record, and a bad address in the shop data should not cost us the shipped state either.

Several comments describe the old behaviour and have to follow: the summary at the top, the line saying zFirst is read again only in the finally block, the one saying success clears the memo, and the one saying any exception fails the message. The worker code creates a DeliveryTaskState with no arguments, and neither that nor the signature of ProcessDelivery is touched. Any listener that treats a non-empty memo as a sign of failure would need checking, though IsSuccess is the natural field for that.

A test should pin four cases on a first attempt. A send that succeeds with a throwing record must yield the sent status, the exception text as memo, one cachedTrades entry and one UpdateTrade call. A send that succeeds with a throwing UpdateTrade must yield the sent status with that exception's text. A send that itself throws must keep the failed status and IsSuccess false. A clean send must keep an empty memo. In all four, index should rise by exactly one.

@@ -5,9 +5,10 @@
  * the delivery form and carrier. It then queries the remote order status, and a trade whose status
  * matches one of the listed values is marked and skipped instead of sent. The rest go through
  * SendLogisticsWithFallback; successes are recorded, counted in pendingCount and added to
- * cachedTrades. Every trade that enters the try block, whether sent, skipped or failed, is counted
- * in index and reported in the finally block, and the loop stops when the queue is empty or
- * cancellation is requested.
+ * cachedTrades. An exception in a local step after a successful send does not turn the trade into
+ * a failed one: it is still reported as sent, with the exception text as its memo. Every trade
+ * that enters the try block, whether sent, skipped or failed, is counted in index and reported in
+ * the finally block, and the loop stops when the queue is empty or cancellation is requested.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Grid;
@@ -45,7 +46,7 @@
             public void ProcessDelivery(object o)
             {
                 // These per-trade locals are reused across passes. zFirst holds the send result
-                // and is read again in the finally block.
+                // and is read again in the catch and finally blocks.
                 Stopwatch xxxStopwatch = null;
                 DeliveryAdvancelMessage zDAM = null;
                 bool zFirst = false;
@@ -446,6 +447,9 @@
                             // only on a first attempt.
                             WriteTradeTrace(zt, Zenmetra.ViewModels.EnumsHelper.TradeTraceStatus.Delivering);
                         }
+                        // recordError holds the exception text when the trade was sent but its
+                        // send record could not be saved. It stays empty otherwise.
+                        string recordError = "";
                         string remark = "";
                         // Retry mode sends once with the flag false. Otherwise, when isInitialized
                         // is set, the carrier must be online, a send with true is tried first, and
@@ -499,17 +503,27 @@
                             DeliveryTBAdvanceViewModel.pendingCount++;
                             // The send record is saved only on a first attempt, and its duration
                             // is logged. The region value passed is computed from the shop's
-                            // state, city and district.
+                            // state, city and district. The trade has already been sent here, so
+                            // an exception from this step is logged and kept in recordError, and
+                            // the trade is still cached and persisted below.
                             if (!this.Outer.Owner.hasPendingRetry)
                             {
-                                Stopwatch recordStopwatch = new Stopwatch();
-                                TradeManagement.TradeListViewModel.StartStopwatch(recordStopwatch);
-                                long regionStamp = ComputeTimestamp(TradeManagement.TradeListViewModel.GetShopState(li), TradeManagement.TradeListViewModel.GetShopCity(li), TradeManagement.TradeListViewModel.GetShopDistrict(li));
-                                // The seller type is passed as its default value, and the pay fee
-                                // is formatted with a looked-up format string.
-                                SaveSendRecord(ThreePlTradeViewModel.GetTradeNo(zt), global::App.Orders.TradeFieldAccessors.GetPayFeeTotal(zt).ToString((string)LookupObject(74830)), GetServerNow(), global::App.Dashboard.MainWindowViewModel.ToInt(regionStamp), global::App.Dashboard.MainWindowViewModel.ToInt(TradeManagement.TradeListViewModel.GetRegionId(zt)), GetTradeDlyCorp(zt), default(Zenmetra.Common.Models.SellerType), Services.YouZan.YZApi.GetShopIdent(li), v, PrintDlyAndInvoiceViewModel.GetDlyBillNo(zt), LogisticsSync.LogisticsQueryHelper.GetShopAddress(li), global::App.Trading.TradeGridViewModel.GetReceiverAddress(zt));
-                                TradeManagement.TradeListViewModel.StopStopwatch(recordStopwatch);
-                                LogInfoFormat(DeliveryTBAdvanceViewModel.log, LookupObject(332194), GetElapsedMilliseconds(recordStopwatch));
+                                try
+                                {
+                                    Stopwatch recordStopwatch = new Stopwatch();
+                                    TradeManagement.TradeListViewModel.StartStopwatch(recordStopwatch);
+                                    long regionStamp = ComputeTimestamp(TradeManagement.TradeListViewModel.GetShopState(li), TradeManagement.TradeListViewModel.GetShopCity(li), TradeManagement.TradeListViewModel.GetShopDistrict(li));
+                                    // The seller type is passed as its default value, and the pay
+                                    // fee is formatted with a looked-up format string.
+                                    SaveSendRecord(ThreePlTradeViewModel.GetTradeNo(zt), global::App.Orders.TradeFieldAccessors.GetPayFeeTotal(zt).ToString((string)LookupObject(74830)), GetServerNow(), global::App.Dashboard.MainWindowViewModel.ToInt(regionStamp), global::App.Dashboard.MainWindowViewModel.ToInt(TradeManagement.TradeListViewModel.GetRegionId(zt)), GetTradeDlyCorp(zt), default(Zenmetra.Common.Models.SellerType), Services.YouZan.YZApi.GetShopIdent(li), v, PrintDlyAndInvoiceViewModel.GetDlyBillNo(zt), LogisticsSync.LogisticsQueryHelper.GetShopAddress(li), global::App.Trading.TradeGridViewModel.GetReceiverAddress(zt));
+                                    TradeManagement.TradeListViewModel.StopStopwatch(recordStopwatch);
+                                    LogInfoFormat(DeliveryTBAdvanceViewModel.log, LookupObject(332194), GetElapsedMilliseconds(recordStopwatch));
+                                }
+                                catch (Exception recordEx)
+                                {
+                                    recordError = (string)GoodsShortNameViewModel.GetExceptionMessage(recordEx);
+                                    this.Outer.Owner.LogMessage((string)PrintDlyAndInvoiceViewModel.FormatText(LookupObject(128712), recordEx));
+                                }
                             }
                             // Only trades that were sent successfully are added to cachedTrades.
                             DeliveryTBAdvanceViewModel.cachedTrades.Add(zt);
@@ -522,16 +536,18 @@
                             TradeManagement.TradeListViewModel.SetColorMark(zt, 203);
                             GoodsShortNameViewModel.SleepThread(100);
                         }
-                        // The trade is persisted after both success and failure, but not for
-                        // trades skipped by a continue above.
+                        // The trade is persisted after both success and failure, and also when
+                        // only its send record failed, but not for trades skipped by a continue
+                        // above.
                         TaobaoTradeSync.DeliveryFormFilter.UpdateTrade(DeliveryTBAdvanceViewModel.tradeService, zt);
-                        // The display fields are set last. Success clears the memo, and failure
-                        // shows the remark from the last send call.
+                        // The display fields are set last. Success shows recordError, which is
+                        // empty unless the send record failed, and failure shows the remark from
+                        // the last send call.
                         if (zFirst)
                         {
                             SetDeliveryStatus(zDAM, LookupObject(114824));
                             SetFontForeground(zDAM, LookupObject(114832));
-                            SetMemo(zDAM, "");
+                            SetMemo(zDAM, recordError);
                         }
                         else
                         {
@@ -542,19 +558,29 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the steps above fails the message with the exception
-                        // text and logs it, and the loop then moves on to the next trade.
-                        SetDeliveryStatus(zDAM, LookupObject(112006));
-                        SetFontForeground(zDAM, LookupObject(29408));
+                        // Any exception that reaches this point is put in the memo and logged, and
+                        // the loop then moves on to the next trade. The status follows zFirst: a
+                        // trade that was already sent keeps the sent status although a later step
+                        // threw, and any other trade is shown as failed.
+                        if (zFirst)
+                        {
+                            SetDeliveryStatus(zDAM, LookupObject(114824));
+                            SetFontForeground(zDAM, LookupObject(114832));
+                        }
+                        else
+                        {
+                            SetDeliveryStatus(zDAM, LookupObject(112006));
+                            SetFontForeground(zDAM, LookupObject(29408));
+                        }
                         SetMemo(zDAM, GoodsShortNameViewModel.GetExceptionMessage(ex));
                         this.Outer.Owner.LogMessage((string)PrintDlyAndInvoiceViewModel.FormatText(LookupObject(128712), ex));
                     }
                     finally
                     {
                         // This runs for every trade that entered the try, including those skipped
-                        // by continue. IsSuccess follows zFirst, so it reflects the send result
-                        // even when a later step threw, and the progress report carries the new
-                        // index with the message.
+                        // by continue. IsSuccess follows zFirst, as the status set in the catch
+                        // block does, so the two agree even when a later step threw. The progress
+                        // report carries the new index with the message.
                         index++;
                         SetIsSuccess(zDAM, zFirst);
                         SearchTradeForTradeNoViewModel.ReportWorkerProgress(this.Outer.Owner.GetBackgroundWorker(), index, zDAM);
